When two day stems are in a generating (相生) or controlling (相剋) relation, the compatibility result only says that the relation exists. It never says which person's element feeds or restrains the other's. That direction is what a reader usually wants to know next. The guardian-element reference entry has the same gap.

Both notes should name the person on each side and the element flowing from one to the other, for example which person's metal restrains whose wood. Scores, categories and relation labels must stay exactly as they are. Only the explanatory note text becomes more specific.

Today the day-stem element check in Analyze looks up the index of each stem's element in Sexagenary.Elements. It treats neighbouring indexes, with wraparound, as 相生 and any other unequal pair as 相剋. Both tests are symmetric. The 相生 note is the fixed "自然に与え合い、支え合う関係" and the 相剋 note is the fixed "緊張感はあるが、互いを磨き合う関係", so the result cannot tell the reader who is the source. BuildShugojinReference repeats the same symmetric test for the guardian elements, and its two messages are just as directionless.

The code already holds everything needed to recover the direction. In the existing test, (iA + 1) % 5 == iB means A's element is the one directly before B's. Since adjacency is read as generating, A's element generates B's. For the controlling case I rely on the same ordering. For two unequal, non-adjacent elements the index difference mod 5 is 2 or 3, so exactly one of (iA + 2) % 5 == iB and (iB + 2) % 5 == iA holds. The element two steps behind is the controller. This assumes Sexagenary.Elements is laid out in generating order, which the existing adjacency rule probably already depends on. I also rewrite the comment above iB so it states both direction rules, rather than only the symmetric "mutually generating" wording.

I add a small private helper that turns (from-name, from-element, to-name, to-element, verb) into a phrase like "X様の金がY様の木を剋す流れ". The stem check and the guardian reference then build the sentence the same way. The verb is passed in as "生む" or "剋す".

I considered a different route: encode the direction in the Relation label or the Category, for example separate "相生（与える側）" entries. I rejected it. BuildSummary and the bonus-note filter match on the exact category strings, and the fallback check compares categories too. Changing those would quietly break other logic. The Detail string "日干 {elA}・{elB}" also stays untouched. Only the Note grows, by one sentence appended after a "。". The score arithmetic, isControlling and all themes are unaffected.

BuildShugojinReference needs the two display names now, so its private signature takes nameA and nameB. The single call site in Analyze passes a.Input.DisplayName and b.Input.DisplayName, which Analyze already uses elsewhere. Inside the method, the generating branch declares its own flow variable. The controlling flow lives at method scope after that if block, so I give it a different name, controlFlow, to avoid a C# scope clash. In Analyze the two flow locals sit in sibling blocks, which is allowed. The equal-element early return in the guardian method is unchanged, and it is still display-only with no score effect.

Take an example where A has day stem 甲 (木, index 0) and B has 丙 (火, index 1). Currently the 相生 note is "自然に与え合い、支え合う関係". Afterwards it reads "自然に与え合い、支え合う関係。A様の木がB様の火を生む流れ". If the charts are swapped, the sentence flips to B's 木 generating A's 火, while the score and labels stay the same. For a controlling pair, say A with 庚 (金, index 3) and B with 甲 (木, index 0), (3 + 2) % 5 == 0 holds. The note becomes "緊張感はあるが、互いを磨き合う関係。A様の金がB様の木を剋す流れ", and the score still takes −5. The bonus notes are built from r.Note, so they pick up the same extra sentence automatically.

For edge cases, the wraparound pair of indexes 4 and 0 resolves to index 4 generating index 0. In the controlling branch, 3→0 and 4→1 are the wrapped cases. Identical display names would just produce a sentence naming the same label twice, which is harmless. Nothing changes for 比和, and the relation count stays the same, so the fallback "総評" logic behaves as before. The visible difference for callers, including the group and family exporters that call Analyze pairwise, is only the longer note text in relations and bonus notes.

Tests should pin the direction in both orders: Analyze(a, b) and Analyze(b, a) must name opposite givers for a 相生 pair. They should cover one wrapped pair (index 4 with 0) and one controlling pair in each direction. They should confirm that the total score, the Category and the Relation strings equal what they were. When both charts have a guardian, the 守護神 note should contain the matching "生む" or "剋す" phrase.

@@ -92,8 +92,10 @@
         var elB = Sexagenary.StemElement(stemB);
         var iA = Array.IndexOf(Sexagenary.Elements, elA);
         // Elements that are adjacent in Sexagenary.Elements, with the last wrapping to the first,
-        // count as mutually generating. For example, indexes 4 and 0 give (4+1)%5 == 0. Any other
-        // unequal pair falls to the controlling branch.
+        // count as generating, and the one whose next index is the other is the giver. For example,
+        // indexes 4 and 0 give (4+1)%5 == 0, so index 4 generates index 0. Any other unequal pair
+        // falls to the controlling branch, where the element two steps behind controls the other,
+        // for example index 3 controls index 0 because (3+2)%5 == 0.
         var iB = Array.IndexOf(Sexagenary.Elements, elB);
         var isControlling = false;
         if (elA == elB)
@@ -104,7 +106,10 @@
         else if ((iA + 1) % 5 == iB || (iB + 1) % 5 == iA)
         {
             score += 10;
-            relations.Add(new CompatibilityRelation("相生", "与え合う", $"日干 {elA}・{elB}", "自然に与え合い、支え合う関係"));
+            var flow = (iA + 1) % 5 == iB
+                ? DescribeFlow(a.Input.DisplayName, elA, b.Input.DisplayName, elB, "生む")
+                : DescribeFlow(b.Input.DisplayName, elB, a.Input.DisplayName, elA, "生む");
+            relations.Add(new CompatibilityRelation("相生", "与え合う", $"日干 {elA}・{elB}", "自然に与え合い、支え合う関係。" + flow));
         }
         else
         {
@@ -112,7 +117,10 @@
             // This flag is set only in the controlling case, and it later removes 2 points from
             // the values theme.
             isControlling = true;
-            relations.Add(new CompatibilityRelation("相剋", "磨き合い", $"日干 {elA}・{elB}", "緊張感はあるが、互いを磨き合う関係"));
+            var flow = (iA + 2) % 5 == iB
+                ? DescribeFlow(a.Input.DisplayName, elA, b.Input.DisplayName, elB, "剋す")
+                : DescribeFlow(b.Input.DisplayName, elB, a.Input.DisplayName, elA, "剋す");
+            relations.Add(new CompatibilityRelation("相剋", "磨き合い", $"日干 {elA}・{elB}", "緊張感はあるが、互いを磨き合う関係。" + flow));
         }
 
         // 日支の合（支合）
@@ -234,7 +242,7 @@
         // 二人の守護神の相性（参考表示のみ。スコアには未反映）
         if (a.Shugojin is not null && b.Shugojin is not null)
         {
-            relations.Add(BuildShugojinReference(a.Shugojin, b.Shugojin));
+            relations.Add(BuildShugojinReference(a.Shugojin, b.Shugojin, a.Input.DisplayName, b.Input.DisplayName));
         }
 
         // A fallback entry is added when every relation is a neutral kind (similar element, energy
@@ -310,8 +318,8 @@
         }
     }
 
-    /// <summary>二人の守護神五行の関係を表示専用の参考エントリとして作る。スコアには使わない。</summary>
-    private static CompatibilityRelation BuildShugojinReference(ShugojinResult sgA, ShugojinResult sgB)
+    /// <summary>二人の守護神五行の関係（相生・相剋の向きを含む）を表示専用の参考エントリとして作る。スコアには使わない。</summary>
+    private static CompatibilityRelation BuildShugojinReference(ShugojinResult sgA, ShugojinResult sgB, string nameA, string nameB)
     {
         var a = sgA.PrimaryElement;
         var b = sgB.PrimaryElement;
@@ -328,14 +336,25 @@
         // elements have already returned before this point.
         if ((ia + 1) % 5 == ib || (ib + 1) % 5 == ia)
         {
+            var flow = (ia + 1) % 5 == ib
+                ? DescribeFlow(nameA, a, nameB, b, "生む")
+                : DescribeFlow(nameB, b, nameA, a, "生む");
             return new CompatibilityRelation("守護神", "支え合う（参考）", label,
                 "守護神の五行が" + label +
-                "で相生の関係。互いの調整を助け合いやすい組み合わせです。守護神論は流派差の大きい参考技法のため、断定はせず参考情報としてご覧ください。");
-        }
+                "で相生の関係（" + flow + "）。互いの調整を助け合いやすい組み合わせです。守護神論は流派差の大きい参考技法のため、断定はせず参考情報としてご覧ください。");
+        }
+        // Unequal, non-adjacent elements: the one two steps behind controls the other.
+        var controlFlow = (ia + 2) % 5 == ib
+            ? DescribeFlow(nameA, a, nameB, b, "剋す")
+            : DescribeFlow(nameB, b, nameA, a, "剋す");
         return new CompatibilityRelation("守護神", "刺激し合う（参考）", label,
             "守護神の五行が" + label +
-            "で相剋の関係。刺激を与え合いますが、整え方の方向性が異なる場合があります。守護神論は流派差の大きい参考技法のため、断定はせず参考情報としてご覧ください。");
+            "で相剋の関係（" + controlFlow + "）。刺激を与え合いますが、整え方の方向性が異なる場合があります。守護神論は流派差の大きい参考技法のため、断定はせず参考情報としてご覧ください。");
     }
+
+    /// <summary>五行の流れ（生む・剋す）の向きを「誰の何が誰の何を」の形で表す。</summary>
+    private static string DescribeFlow(string fromName, string fromElement, string toName, string toElement, string verb) =>
+        $"{fromName}様の{fromElement}が{toName}様の{toElement}を{verb}流れ";
 
     /// <summary>mine で平均の6割未満の五行のうち、partner が mine の平均以上を持つ数。</summary>
     private static int CountComplement(IReadOnlyDictionary<string, double> mine, IReadOnlyDictionary<string, double> partner)
